The interference mark dialog does not show the settings it edits. When it opens, the show type, the balloon type and the three mark sizes keep their design-time state, so a user can see one show type marked while another is in force. A size that is too small is ignored but stays in its box as if it applied.

These controls should match the current interference settings when the dialog opens and whenever it becomes active again. A rejected size should give way to the value in use when the user leaves the box. Filling the dialog must not change settings or trigger a redraw. The two check boxes are out of scope.

The constructor calls InitializeComponent, sets the default font, sets the border style, and stops there. Nothing in it reads Application.InterferenceSettings, so the controls start from whatever the designer code and its resources give them. The handlers only go one way: they take the control state and write it to the settings. The missing half is the path back from the settings to the controls.

This matters more for radio buttons than for plain labels, because a wrong start state also blocks input. Say the dialog comes up with the Show button marked while the stored show type is Hide. The user who wants Show clicks a button that already reads as checked, no CheckedChanged follows, and the setting stays Hide. The only way out is to pick another type first and then come back. With the stored value loaded, Hide is marked, and one click on Show raises the handler and stores Show.

The size boxes have a second form of the same mismatch. Their TextChanged handlers accept a value only when 0.01 is less than it, and otherwise do nothing. With 2.5 stored, replacing the whole text with 0.005 leaves the setting at 2.5 and the box at 0.005, and no later event puts them back together. I want leaving the box to be the moment when a rejected entry is replaced, so after the change the box reads 2.5 again once focus moves on.

I do not want to correct the text inside TextChanged itself. Someone who types 0.5 passes through 0, which is below the limit, and rewriting the box at that point would make the number impossible to enter. Leave is the natural place, since by then the entry is finished. An accepted entry is left exactly as typed, because the Leave handler returns as soon as the value passes the limit.

One detail of live editing stays as it is and is worth being clear about. If the user deletes 2.5 character by character, the handler sees 2 on the way and, assuming the control parses it as such, stores it. Leaving the now empty box then shows 2 and not 2.5. That is correct for this purpose: 2 is the setting in force, and the box should report the setting and not a memory of an earlier one.

Loading goes into one method that reads all five settings and is called from the constructor, from OnActivated and from the Leave handler. The constructor call covers the first display even if the form is shown without being activated. The activation call covers the case where the settings change elsewhere while the dialog sits in the background, and also a half-typed size left behind when the user switches windows, since that switch probably does not raise Leave on the box.

The main risk is feedback. Setting Checked or Text from code raises the same events as a user action, so a naive load would run the handlers in the middle of filling. While the show type is being marked, the comparison against the setting would happen to find them equal, but the size boxes are less forgiving. A stored size with more digits than the box displays would come back rounded, look like a new value, be written over the setting and raise a redraw. A flag that is set for the duration of the load, and cleared in a finally block, makes the handlers ignore those events.

I considered detaching and reattaching the handlers instead of using a flag. That means repeating the wiring which the designer code already holds, for five radio buttons and three text boxes, and any handler missed there would fail silently. A single boolean checked at the top of each handler is easier to verify.

The availability of the size group needs its own treatment. Today it is set at the end of the balloon handler, which runs only when a button changes state. If the stored type is the screen balloon and that button is already marked, the handler never runs on load, and it returns early during loading anyway. So the load sets the group itself, through a small method that the balloon handler also uses. It comes last, because disabling a group that holds the focus can raise Leave, and by then the boxes already hold the stored sizes.

For the radio buttons I put the translation from button to enum value beside the translation from enum value to button. The if chains in the two handlers move into these methods with the same fallbacks: Show when no show button is checked, and ScreenBalloon when no balloon button is. The reverse direction uses the same fallbacks for a value it does not know, so both directions agree.

When writing a size I go through Text, because the handlers only show ValueDouble being read and I would have to check whether it can be assigned. The number is formatted with fifteen significant digits in the current culture, which keeps a value such as 0.30000000000000004 readable as 0.3. The control probably parses with the current culture too; that should be confirmed under a culture that uses a decimal comma. The box is rewritten only when its parsed value differs from the setting, so on reactivation 2.50 stays as the user typed it.

The three TextChanged handlers repeat the same two nested conditions. They now need a third, so I fold the test into one method that takes the new and the current size. Each handler keeps its name, its own setting and its redraw call. The limit becomes a named constant, because the Leave handler has to use exactly the same bound: 0.01 itself is still refused and anything above it is still accepted.

Reading the settings in the constructor does mean that a failure there now surfaces when the dialog is created and not at the first change. The call sits inside the existing try block, so the half-built form is disposed and the exception goes on to the caller. The check boxes store their state in Application.Parameters and not in the interference settings, so they keep their present behaviour, and the comment on the redraw event gains a sentence about loading.

A test should set the stored types to Hide and PrintBalloon with distinct sizes, create the dialog, and check the marked buttons, the three texts and the enabled size group, with no redraw event counted and no setting altered. A second case should change the settings from outside, reactivate the dialog and expect the new state. A third should enter 0.005 over 2.5, leave the box and expect 2.5, and then enter 3 and expect one redraw and a stored 3.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using static ValleLia.Application;
@@ -37,6 +38,18 @@
         private CheckBox checkBoxSelectViewFit;
         private GroupBox groupBox4;
         private CheckBox checkBoxSelectArroundView;
+
+        /// <summary>
+        /// A mark size has to be greater than this value to be accepted.
+        /// </summary>
+        private const double MinMarkSize = 0.01;
+
+        /// <summary>
+        /// True while LoadSettings fills the controls. The change handlers do nothing meanwhile, so
+        /// loading neither writes a setting nor raises MarkDlgRedrawLayout.
+        /// </summary>
+        private bool isLoadingSettings;
+
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -60,6 +73,9 @@
 
                 Application.DpiHelper.SetupDefaultFont(this);
                 this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+
+                // Replace the designer defaults with the settings in use.
+                LoadSettings();
             }
             catch
             {
@@ -220,6 +236,7 @@
             this.textBoxMarkArrowHeight.Name = "textBoxMarkArrowHeight";
             this.textBoxMarkArrowHeight.ValueType = ValleLia.Forms.Controls.ValueType.Double;
             this.textBoxMarkArrowHeight.TextChanged += new System.EventHandler(this.TextBoxMarkArrowHeight_TextChanged);
+            this.textBoxMarkArrowHeight.Leave += new System.EventHandler(this.TextBoxMarkSize_Leave);
             // 
             // textBoxMarkArrowWidth
             // 
@@ -228,6 +245,7 @@
             this.textBoxMarkArrowWidth.Name = "textBoxMarkArrowWidth";
             this.textBoxMarkArrowWidth.ValueType = ValleLia.Forms.Controls.ValueType.Double;
             this.textBoxMarkArrowWidth.TextChanged += new System.EventHandler(this.TextBoxMarkArrowWidth_TextChanged);
+            this.textBoxMarkArrowWidth.Leave += new System.EventHandler(this.TextBoxMarkSize_Leave);
             // 
             // textBoxMarkTextSize
             // 
@@ -236,6 +254,7 @@
             this.textBoxMarkTextSize.Name = "textBoxMarkTextSize";
             this.textBoxMarkTextSize.ValueType = ValleLia.Forms.Controls.ValueType.Double;
             this.textBoxMarkTextSize.TextChanged += new System.EventHandler(this.TextBoxMarkTextSize_TextChanged);
+            this.textBoxMarkTextSize.Leave += new System.EventHandler(this.TextBoxMarkSize_Leave);
             // 
             // checkBoxSelectViewFit
             // 
@@ -283,9 +302,21 @@
 
         /// <summary>
         /// Raised with null EventArgs after each accepted change to InterferenceSettings; the two
-        /// check boxes never raise it.
+        /// check boxes never raise it. Filling the controls from the settings does not raise it
+        /// either.
         /// </summary>
         public event EventHandler MarkDlgRedrawLayout;
+
+        /// <summary>
+        /// The settings may have changed elsewhere while the dialog was inactive, so the controls
+        /// are filled again each time it becomes active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            LoadSettings();
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -325,34 +356,131 @@
 
         #endregion
 
+        #region Settings and controls
+
+        /// <summary>
+        /// Fills the radio buttons and the size text boxes from InterferenceSettings. The two check
+        /// boxes are not part of those settings and are left alone.
+        /// </summary>
+        private void LoadSettings()
+        {
+            isLoadingSettings = true;
+            try
+            {
+                SelectShowType(Application.InterferenceSettings.MarkShowType);
+                SelectBalloonType(Application.InterferenceSettings.MarkBalloonType);
+
+                ShowMarkSize(textBoxMarkTextSize, Application.InterferenceSettings.MarkTextSize);
+                ShowMarkSize(textBoxMarkArrowHeight, Application.InterferenceSettings.MarkArrowHeight);
+                ShowMarkSize(textBoxMarkArrowWidth, Application.InterferenceSettings.MarkArrowWidth);
+
+                // Last, because disabling the group can move the focus out of a size text box.
+                UpdateMarkSizeGroup();
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// If no button reads as checked, the value falls back to Show.
+        /// </summary>
+        private InterferenceSettings.MarkShowTypes GetSelectedShowType()
+        {
+            if (radioButtonShowTypeSelect.Checked)
+            {
+                return InterferenceSettings.MarkShowTypes.Select;
+            }
+            if (radioButtonShowTypeHide.Checked)
+            {
+                return InterferenceSettings.MarkShowTypes.Hide;
+            }
+
+            return InterferenceSettings.MarkShowTypes.Show;
+        }
+
+        /// <summary>
+        /// Counterpart of GetSelectedShowType. Checking one button clears the others in its group.
+        /// </summary>
+        private void SelectShowType(InterferenceSettings.MarkShowTypes markShowType)
+        {
+            if (markShowType == InterferenceSettings.MarkShowTypes.Select)
+            {
+                radioButtonShowTypeSelect.Checked = true;
+            }
+            else if (markShowType == InterferenceSettings.MarkShowTypes.Hide)
+            {
+                radioButtonShowTypeHide.Checked = true;
+            }
+            else
+            {
+                radioButtonShowTypeShow.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// If no button reads as checked, the value falls back to ScreenBalloon.
+        /// </summary>
+        private InterferenceSettings.MarkBalloonTypes GetSelectedBalloonType()
+        {
+            if (radioButtonMarkTypePrint.Checked)
+            {
+                return InterferenceSettings.MarkBalloonTypes.PrintBalloon;
+            }
+
+            return InterferenceSettings.MarkBalloonTypes.ScreenBalloon;
+        }
+
+        /// <summary>
+        /// Counterpart of GetSelectedBalloonType.
+        /// </summary>
+        private void SelectBalloonType(InterferenceSettings.MarkBalloonTypes markBalloonType)
+        {
+            if (markBalloonType == InterferenceSettings.MarkBalloonTypes.PrintBalloon)
+            {
+                radioButtonMarkTypePrint.Checked = true;
+            }
+            else
+            {
+                radioButtonMarkTypeShow.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the text alone if it already stands for the given size, so 2.50 is not rewritten
+        /// as 2.5.
+        /// </summary>
+        private void ShowMarkSize(TextBoxWithHeadline textBox, double markSize)
+        {
+            if (textBox.ValueDouble != markSize)
+            {
+                textBox.Text = markSize.ToString("G15", CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void UpdateMarkSizeGroup()
+        {
+            groupBox3.Enabled = radioButtonMarkTypePrint.Checked;
+        }
+
+        #endregion
+
         /// <summary>
         /// CheckedChanged fires for the button being cleared as well as the one being checked, and
         /// the early return drops the cleared one. Without it, a single switch would write the
         /// setting twice. For example, moving from Show to Hide runs this handler for Show, which
-        /// returns, and then for Hide, which stores Hide and raises the event. If no button reads
-        /// as checked, the value falls back to Show.
+        /// returns, and then for Hide, which stores Hide and raises the event.
         /// </summary>
         private void RadioButtonShow_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
-            if (!rb.Checked)
+            if (isLoadingSettings || !rb.Checked)
             {
                 return;
             }
 
-            InterferenceSettings.MarkShowTypes newMarkShowType = InterferenceSettings.MarkShowTypes.Show;
-            if (radioButtonShowTypeShow.Checked)
-            {
-                newMarkShowType = InterferenceSettings.MarkShowTypes.Show;
-            }
-            else if (radioButtonShowTypeSelect.Checked)
-            {
-                newMarkShowType = InterferenceSettings.MarkShowTypes.Select;
-            }
-            else if (radioButtonShowTypeHide.Checked)
-            {
-                newMarkShowType = InterferenceSettings.MarkShowTypes.Hide;
-            }
+            InterferenceSettings.MarkShowTypes newMarkShowType = GetSelectedShowType();
 
             if (newMarkShowType != Application.InterferenceSettings.MarkShowType)
             {
@@ -368,20 +496,12 @@
         private void RadioButtonMark_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
-            if (!rb.Checked)
+            if (isLoadingSettings || !rb.Checked)
             {
                 return;
             }
 
-            InterferenceSettings.MarkBalloonTypes newMarkBalloonType = InterferenceSettings.MarkBalloonTypes.ScreenBalloon;
-            if (radioButtonMarkTypeShow.Checked)
-            {
-                newMarkBalloonType = InterferenceSettings.MarkBalloonTypes.ScreenBalloon;
-            }
-            else if (radioButtonMarkTypePrint.Checked)
-            {
-                newMarkBalloonType = InterferenceSettings.MarkBalloonTypes.PrintBalloon;
-            }
+            InterferenceSettings.MarkBalloonTypes newMarkBalloonType = GetSelectedBalloonType();
 
             if (newMarkBalloonType != Application.InterferenceSettings.MarkBalloonType)
             {
@@ -392,7 +512,7 @@
             // Text and arrow sizes apply only to the print balloon, so their group is editable
             // only while that style is selected. This line runs even when the stored type was
             // already equal.
-            groupBox3.Enabled = radioButtonMarkTypePrint.Checked;
+            UpdateMarkSizeGroup();
         }
 
         /// <summary>
@@ -410,20 +530,17 @@
         }
 
         /// <summary>
-        /// TextChanged fires on every edit. Values not above 0.01 are ignored, and the setting
-        /// keeps its last accepted value. For example, entering 0.005 changes nothing, while
-        /// changing 2.5 to 3 stores 3 and raises the redraw event.
+        /// TextChanged fires on every edit. Values not above MinMarkSize are ignored, and the
+        /// setting keeps its last accepted value. For example, entering 0.005 changes nothing,
+        /// while changing 2.5 to 3 stores 3 and raises the redraw event.
         /// </summary>
         private void TextBoxMarkTextSize_TextChanged(object sender, EventArgs e)
         {
-            if (0.01 < textBoxMarkTextSize.ValueDouble)
-            {
-                if (textBoxMarkTextSize.ValueDouble != Application.InterferenceSettings.MarkTextSize)
-                {
-                    Application.InterferenceSettings.MarkTextSize = textBoxMarkTextSize.ValueDouble;
-
-                    MarkDlgRedrawLayout?.Invoke(this, null);
-                }
+            double newSize = textBoxMarkTextSize.ValueDouble;
+            if (IsNewMarkSize(newSize, Application.InterferenceSettings.MarkTextSize))
+            {
+                Application.InterferenceSettings.MarkTextSize = newSize;
+                MarkDlgRedrawLayout?.Invoke(this, null);
             }
         }
 
@@ -432,14 +549,11 @@
         /// </summary>
         private void TextBoxMarkArrowHeight_TextChanged(object sender, EventArgs e)
         {
-            if (0.01 < textBoxMarkArrowHeight.ValueDouble)
-            {
-                if (textBoxMarkArrowHeight.ValueDouble != Application.InterferenceSettings.MarkArrowHeight)
-                {
-                    Application.InterferenceSettings.MarkArrowHeight = textBoxMarkArrowHeight.ValueDouble;
-
-                    MarkDlgRedrawLayout?.Invoke(this, null);
-                }
+            double newSize = textBoxMarkArrowHeight.ValueDouble;
+            if (IsNewMarkSize(newSize, Application.InterferenceSettings.MarkArrowHeight))
+            {
+                Application.InterferenceSettings.MarkArrowHeight = newSize;
+                MarkDlgRedrawLayout?.Invoke(this, null);
             }
         }
 
@@ -448,15 +562,40 @@
         /// </summary>
         private void TextBoxMarkArrowWidth_TextChanged(object sender, EventArgs e)
         {
-            if (0.01 < textBoxMarkArrowWidth.ValueDouble)
-            {
-                if (textBoxMarkArrowWidth.ValueDouble != Application.InterferenceSettings.MarkArrowWidth)
-                {
-                    Application.InterferenceSettings.MarkArrowWidth = textBoxMarkArrowWidth.ValueDouble;
-
-                    MarkDlgRedrawLayout?.Invoke(this, null);
-                }
-            }
+            double newSize = textBoxMarkArrowWidth.ValueDouble;
+            if (IsNewMarkSize(newSize, Application.InterferenceSettings.MarkArrowWidth))
+            {
+                Application.InterferenceSettings.MarkArrowWidth = newSize;
+                MarkDlgRedrawLayout?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// A rejected size is replaced by the setting in use only when the focus leaves the box.
+        /// Doing it in TextChanged would make 0.5 impossible to type, because it starts with 0.
+        /// </summary>
+        private void TextBoxMarkSize_Leave(object sender, EventArgs e)
+        {
+            TextBoxWithHeadline textBox = sender as TextBoxWithHeadline;
+            if (isLoadingSettings || IsAcceptedMarkSize(textBox.ValueDouble))
+            {
+                return;
+            }
+
+            LoadSettings();
+        }
+
+        private static bool IsAcceptedMarkSize(double markSize)
+        {
+            return MinMarkSize < markSize;
+        }
+
+        /// <summary>
+        /// True if the user entered an accepted size that differs from the stored one.
+        /// </summary>
+        private bool IsNewMarkSize(double newSize, double currentSize)
+        {
+            return !isLoadingSettings && IsAcceptedMarkSize(newSize) && newSize != currentSize;
         }
 
         /// <summary>
